When a carrier on an itinerary cannot be resolved to a name, the marketing carriers variable gives no usable sign of it. For a ticket the list gets a null entry, and for a booking the carrier silently disappears, so a document can look complete when it is not. We want whoever sets up the variable to be able to supply a text, such as "Unknown carrier", that is listed in place of any unresolved carrier, in the same way for tickets and bookings. Where no text is supplied, the results must stay exactly as they are today.

The variable has two sources of names, and they treat a missing name differently. In the ticket branch each non-arunk coupon is projected with `x.GetCarrier(context)?.Name` and goes straight into `Distinct()`, so a coupon with no resolvable carrier becomes a null entry. In the booking branch the same kind of projection through `GetMarketingCarrier` is followed by `.Where(x => x != null)`, so the segment leaves no trace. Neither result tells a reader that a carrier is missing: a null probably ends up as an empty gap in the rendered text, and a dropped segment makes a partial list look complete.

What is missing is a way to say what should stand in for such a carrier. I want an optional text on the field itself, a settable string property called `UnresolvedCarrierText`, that is null unless someone sets it. Both projections then become `?.Name ?? unresolvedText`. With null on the right, that expression gives exactly what `?.Name` gives alone, so the ticket list keeps its null entry and the booking filter still drops the segment. With a text on the right, neither branch produces a null any more, and the booking filter simply has nothing to remove. One value therefore covers both branches without a second flag or a separate code path.

I considered two simpler routes. Adding the booking branch's null filter to the ticket branch would make them consistent, but it changes what ticket callers get today and hides the gap in both places instead of showing it. Hard-coding a placeholder would put new words into documents whose authors never asked for them, in a language they may not use. A constructor argument would also work, but variables like this are probably created through their parameterless constructor, and a property leaves that construction alone.

Timing needs care, because both results are lazy and the lambdas run only when the caller enumerates. If they read the property directly, a list already handed out could change its content when someone later sets a different text. I therefore copy the property into a local at the top of `OnGetValueAsync` and let the lambdas capture that. The text is settled at the moment of the call, while carriers are still resolved during enumeration as they are now. If one instance serves many documents, which I would still check, the text should be set once at setup, since it applies to every call.

Take a ticket whose non-arunk coupons resolve to "A", nothing, "A", nothing. Today the result is "A" followed by null. With the text "Unknown carrier" it becomes "A", "Unknown carrier". Take a booking whose segments resolve to nothing and then "B". Today the result is just "B"; with the same text it is "Unknown carrier", "B". Without a text, both give what they give at present.

The substitution happens before `Distinct()`, so any number of unresolved carriers collapse into one entry, at the place where the first of them occurs. That suits a list of distinct carriers, though it does mean the entry says that something is missing, not how much. Arunk coupons are filtered out before the projection and never yield the text. An empty string is not null, so it counts as a text and gives a blank entry; I would rather document that than add a special rule. A carrier that resolves but has a null name is treated like one that does not resolve, because `?.Name` gives null for both.

Tests should pin the default first: a null entry for a ticket and an omitted segment for a booking when no text is set. Then come the two examples above with a text, including the collapse of repeated gaps, and a ticket with an arunk coupon that adds nothing. A last one should obtain the result, change the property, and only then enumerate, expecting the earlier text. The comments that describe the null handling need to mention the new text too, otherwise they would be true only for the default.

@@ -3,6 +3,9 @@
  * from its non-arunk coupons; otherwise they come from the marketing carriers of every flight
  * segment of a booking found in the data. Both results are lazy LINQ sequences, evaluated only
  * when the caller enumerates them.
+ *
+ * A carrier that cannot be resolved to a name is listed as UnresolvedCarrierText when that is
+ * set. Without it, such a carrier is a null entry for a ticket and is left out for a booking.
  */
 using System.Linq;
 using System.Threading;
@@ -35,26 +38,44 @@
     {
     }
 
+    /// <summary>
+    /// Text listed in place of a carrier that cannot be resolved to a name, for example
+    /// "Unknown carrier". All such carriers share one entry, at the position of the first.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, lists no text: an unresolved carrier then stays a null entry for a
+    /// ticket and is left out for a booking. An empty string counts as a text and gives a blank
+    /// entry. Arunk coupons are never listed, whether or not a text is set.
+    /// </remarks>
+    public string UnresolvedCarrierText { get; set; }
+
     public override Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
     {
+        // Copied here because the sequences below run later: changing the property after this
+        // call must not alter a list that has already been handed out.
+        var unresolvedText = UnresolvedCarrierText;
+
         if (data is not null && data.Length > 1 && data[1] is GdsTicket tkt)
         {
-            // Names come from each coupon's resolved carrier, and no null check follows the ?.
-            // here, so a coupon whose carrier cannot be resolved contributes a null entry.
+            // Names come from each coupon's resolved carrier. A coupon whose carrier cannot be
+            // resolved contributes the unresolved text, or a null entry when no text is set,
+            // because no null check follows here.
             return Task.FromResult<object>(
                 tkt.Coupons
                 .Where(x => !x.IsArunk)
-                .Select(x => x.GetCarrier(context)?.Name)
+                .Select(x => x.GetCarrier(context)?.Name ?? unresolvedText)
                 .Distinct()
                 );
         }
 
         if (FindObject(typeof(GdsBooking), data) is GdsBooking booking)
         {
-            // Segments without a marketing carrier or name are dropped before de-duplication.
+            // Segments without a marketing carrier or name contribute the unresolved text. When
+            // no text is set they are still null after the projection and are dropped before
+            // de-duplication.
             return Task.FromResult<object>(
                 booking.GetAllFlightSegments(context)
-                .Select(s => s.GetMarketingCarrier(context)?.Name)
+                .Select(s => s.GetMarketingCarrier(context)?.Name ?? unresolvedText)
                 .Where(x => x != null)
                 .Distinct()
                 );
